The renderer raises set-first-time-setup-dialog-shown and then hears nothing back. It cannot tell whether the dialog was recorded as shown, whether nothing was stored because the auto-configuration feature flag is off, or whether the repository call threw. Each of those outcomes is only logged on the .NET side.

This channel should answer like the two "get" channels do. On success it should reply on a matching "-successful" channel with the first-run task record as it stands after the call. On any error it should reply on the matching "-failed" channel. The renderer can then update its state from the reply instead of guessing.

Today the class registers three IPC handlers. Two of them, get-first-run-settings and get-first-run-tasks, follow the same request/reply shape. Each looks up the first browser window, builds a small model, and sends the serialized model on "<channel>-successful". If anything throws, each logs the error and tries to send "<channel>-failed". That failure send sits in a nested try so a second error is logged and does not escape. The third handler, set-first-time-setup-dialog-shown, is one-way. When _featureFlagConfiguration.AutoConfigurationEnabled is true it calls _firstRunTasksRepository.SetFirstTimeSetupDialogShownComplete(). Otherwise it does nothing. Its own comment says that no reply is sent in either case and that errors are only logged.

That asymmetry is the gap. A renderer that raises set-first-time-setup-dialog-shown has no signal for any outcome. If the flag is off, it may assume the dialog is now marked as shown, but the repository still holds the old value. If the write throws, the renderer never learns of it. The only way to find the real state is to send get-first-run-tasks afterwards and hope the two messages are handled in the order it expects.

The fix I want is for the set channel to behave exactly like the get channels. It does its work, then replies with the task record read back from the repository on "set-first-time-setup-dialog-shown-successful". If anything fails, it sends "set-first-time-setup-dialog-shown-failed". Replying with the record read after the call, rather than a bare acknowledgement, answers every question the renderer has at once. With the flag on, IsFirstTimeSetupDialogShownComplete comes back as whatever the repository now reports. With the flag off, it comes back unchanged, so the renderer sees that nothing was stored without needing its own copy of the feature flag.

Adding this as a third copy of the send-successful, send-failed and nested-try block would make the duplication worse. The window lookup and the failure path are already written out twice, and the tasks model construction would also be repeated. So I'm pulling three pieces into private methods.

The first piece is ReadFirstRunTasks. It calls GetFirstRunTasks on the repository, copies the two completion flags into a FirstRunTasksModel, logs the debug line it logs today, and returns the model. Both get-first-run-tasks and set-first-time-setup-dialog-shown use it, so both replies have the same shape by construction.

The second piece is SendSuccessful(channel, reply). It looks up the first browser window and sends the serialized reply on "<channel>-successful".

The third piece is SendFailed(channel). It holds the nested try that already exists in both get handlers. That try looks up the window and sends "<channel>-failed", and logs rather than rethrows if that send throws too. The comment explaining why the failure send has its own try moves there with it.

I considered a broader rewrite: one generic registration method taking a channel name and a delegate, with the try/catch/finally written once. That would make CreateHandlers three lines long. I'm holding back because each handler's trace and error messages mention its own channel by name, and keeping them inline keeps each handler readable on its own. The helpers remove the part that actually repeats, the reply mechanics, without hiding what each channel does. The per-handler try/catch/finally stays, and only the bodies of the try and catch get shorter.

Log text matters to anyone reading logs. SendFailed logs with the template "Error sending {channel}-failed" and passes the channel. The rendered message for get-first-run-tasks is therefore still "Error sending get-first-run-tasks-failed", as it is now. The "Error handling ... event" lines and the trace lines stay inside each handler, untouched. The debug line "Returning first run tasks {@firstRunTasks}" still logs the repository object, not the model, just as the current handler does.

Tracing get-first-run-tasks with the flags stored as auto-configuration complete and setup dialog not shown: today it reads the repository, builds the model, and sends {"IsAutoConfigurationComplete":true,"IsFirstTimeSetupDialogShownComplete":false} on get-first-run-tasks-successful. After the change, ReadFirstRunTasks produces the same model and SendSuccessful sends the same JSON on the same channel. The one difference is ordering: the debug log now runs before the window lookup rather than after it. If no window exists, the debug line appears before the failure instead of being skipped. I consider that harmless.

For set-first-time-setup-dialog-shown with the flag on and the same stored record, today the repository method is called and nothing is sent. After the change, the repository method is called, the record is read back, and assuming the repository now reports the dialog as shown, the renderer receives {"IsAutoConfigurationComplete":true,"IsFirstTimeSetupDialogShownComplete":true} on set-first-time-setup-dialog-shown-successful. With the flag off, nothing is written and the reply carries false for IsFirstTimeSetupDialogShownComplete. That is exactly the information the renderer lacked.

There are edge cases to state plainly. With the flag off, the set handler currently never touches the repository. After the change it reads from it. A repository read failure, or a null record causing the property reads to throw, now produces set-first-time-setup-dialog-shown-failed, where before nothing happened. There is also the case where the write succeeds but the read-back throws. The renderer then gets "-failed" even though the value was stored. I accept that, because the renderer's next get-first-run-tasks will show the truth, and a failed read is a real failure worth surfacing. A missing window in the success path also lands in the handler's catch and goes through SendFailed, whose nested try swallows the second error just as the existing handlers do.

The reply channels are new names that follow the existing "-successful"/"-failed" convention. A renderer that doesn't listen for them simply ignores the messages, so nothing already listening breaks. The request channel names, the payloads of the two get channels, and the public CreateHandlers entry point do not change. The bootstrapping service still calls CreateHandlers on the singleton, and it keeps the same constructor dependencies.

Comments need to follow the behaviour. The file header currently says two channels are request/reply and the third is one-way, which becomes false, so it is rewritten to say all three reply. The comment above the flag check in the set handler says no reply is sent, so it is reworded to say the reply carries the record read afterwards. The comment in get-first-run-tasks about null results refers to "the property reads below", which move into ReadFirstRunTasks, so it now points there.

A test should pin down four things. First, with the flag on, the set channel calls SetFirstTimeSetupDialogShownComplete, then GetFirstRunTasks, and sends the model on set-first-time-setup-dialog-shown-successful. Second, with the flag off, it never calls the setter but still replies with the stored values. Third, a throwing setter or getter yields set-first-time-setup-dialog-shown-failed. Fourth, the two get channels still send identical payloads on their existing channels.

@@ -1,11 +1,13 @@
 /*
  * Exposes first-run state to the renderer over three Electron IPC channels, registered only when
- * Electron is active. Two are request/reply pairs: each reads a value (the injected
- * FirstRunInformation flag, or the task record from the first-run tasks repository), copies it
- * into a small model, and replies to the first browser window. The reply goes on a "-successful"
- * channel, or on the matching "-failed" channel if anything throws. The third channel is one-way:
- * it records that the first-time setup dialog was shown, but only when the auto-configuration
- * feature flag is on. The handlers share the injected dependencies and keep no state of their own.
+ * Electron is active. All three are request/reply pairs that reply to the first browser window:
+ * the reply goes on a "-successful" channel, or on the matching "-failed" channel if anything
+ * throws. get-first-run-settings replies with the injected FirstRunInformation flag and
+ * get-first-run-tasks with the task record from the first-run tasks repository, each copied into
+ * a small model. set-first-time-setup-dialog-shown records that the first-time setup dialog was
+ * shown, but only when the auto-configuration feature flag is on, and then replies with the task
+ * record as it stands afterwards. The handlers share the injected dependencies and keep no state
+ * of their own.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,6 @@
                     {
                         _logger.LogTrace("Beginning get-first-run-settings event handler");
 
-                        var mainWindow = Electron.WindowManager.BrowserWindows.First();
                         // Only IsFirstRun is copied into the model, so the serialized reply holds
                         // just that one flag.
                         var firstRunInformation = new FirstRunInformationModel()
@@ -58,23 +59,12 @@
                             IsFirstRun = _firstRunInformation.IsFirstRun
                         };
                         _logger.LogDebug("Returning first run information {@firstRunInformation}", firstRunInformation);
-                        Electron.IpcMain.Send(mainWindow, "get-first-run-settings-successful", JsonConvert.SerializeObject(firstRunInformation));
+                        SendSuccessful("get-first-run-settings", firstRunInformation);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error handling get-first-run-settings event");
-                        // The failure reply sits in its own try because looking up the window or
-                        // sending can fail again, for instance when no window exists. That second
-                        // error is logged rather than escaping the handler.
-                        try
-                        {
-                            var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                            Electron.IpcMain.Send(mainWindow, "get-first-run-settings-failed");
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger.LogError(exception, "Error sending get-first-run-settings-failed");
-                        }
+                        SendFailed("get-first-run-settings");
                     }
                     finally
                     {
@@ -89,34 +79,16 @@
                     {
                         _logger.LogTrace("Beginning get-first-run-tasks event handler");
 
-                        // If the repository throws, or returns null so the property reads below
-                        // throw, the catch sends get-first-run-tasks-failed instead of a success
-                        // reply.
-                        var firstRunTasks = _firstRunTasksRepository.GetFirstRunTasks();
-
-                        var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                        // Only these two completion flags reach the renderer, and the same values
-                        // are what set-first-time-setup-dialog-shown can change.
-                        var firstRunTasksModel = new FirstRunTasksModel()
-                        {
-                            IsAutoConfigurationComplete = firstRunTasks.IsAutoConfigurationComplete,
-                            IsFirstTimeSetupDialogShownComplete = firstRunTasks.IsFirstTimeSetupDialogShownComplete
-                        };
-                        _logger.LogDebug("Returning first run tasks {@firstRunTasks}", firstRunTasks);
-                        Electron.IpcMain.Send(mainWindow, "get-first-run-tasks-successful", JsonConvert.SerializeObject(firstRunTasksModel));
+                        // If the repository throws, or returns null so the property reads in
+                        // ReadFirstRunTasks throw, the catch sends get-first-run-tasks-failed
+                        // instead of a success reply.
+                        var firstRunTasksModel = ReadFirstRunTasks();
+                        SendSuccessful("get-first-run-tasks", firstRunTasksModel);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error handling get-first-run-tasks event");
-                        try
-                        {
-                            var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                            Electron.IpcMain.Send(mainWindow, "get-first-run-tasks-failed");
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger.LogError(exception, "Error sending get-first-run-tasks-failed");
-                        }
+                        SendFailed("get-first-run-tasks");
                     }
                     finally
                     {
@@ -131,18 +103,22 @@
                     {
                         _logger.LogTrace("Beginning set-first-time-setup-dialog-shown event handler");
 
-                        // With the flag off, the event is received but nothing is stored, so later
+                        // With the flag off, nothing is stored, so this reply and later
                         // get-first-run-tasks replies keep IsFirstTimeSetupDialogShownComplete as
-                        // the repository already had it. No reply is sent in either case, and
-                        // errors are only logged.
+                        // the repository already had it. Either way the reply carries the task
+                        // record read after the call, so the renderer sees what actually holds.
                         if (_featureFlagConfiguration.AutoConfigurationEnabled)
                         {
                             _firstRunTasksRepository.SetFirstTimeSetupDialogShownComplete();
                         }
+
+                        var firstRunTasksModel = ReadFirstRunTasks();
+                        SendSuccessful("set-first-time-setup-dialog-shown", firstRunTasksModel);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error handling set-first-time-setup-dialog-shown event");
+                        SendFailed("set-first-time-setup-dialog-shown");
                     }
                     finally
                     {
@@ -151,5 +127,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the task record from the repository and copies the two completion flags into the
+        /// model sent to the renderer. Shared by get-first-run-tasks and
+        /// set-first-time-setup-dialog-shown so both reply with the same shape.
+        /// </summary>
+        private FirstRunTasksModel ReadFirstRunTasks()
+        {
+            var firstRunTasks = _firstRunTasksRepository.GetFirstRunTasks();
+
+            // Only these two completion flags reach the renderer, and the same values are what
+            // set-first-time-setup-dialog-shown can change.
+            var firstRunTasksModel = new FirstRunTasksModel()
+            {
+                IsAutoConfigurationComplete = firstRunTasks.IsAutoConfigurationComplete,
+                IsFirstTimeSetupDialogShownComplete = firstRunTasks.IsFirstTimeSetupDialogShownComplete
+            };
+            _logger.LogDebug("Returning first run tasks {@firstRunTasks}", firstRunTasks);
+            return firstRunTasksModel;
+        }
+
+        private void SendSuccessful(string channel, object reply)
+        {
+            var mainWindow = Electron.WindowManager.BrowserWindows.First();
+            Electron.IpcMain.Send(mainWindow, $"{channel}-successful", JsonConvert.SerializeObject(reply));
+        }
+
+        private void SendFailed(string channel)
+        {
+            // The failure reply sits in its own try because looking up the window or sending can
+            // fail again, for instance when no window exists. That second error is logged rather
+            // than escaping the handler.
+            try
+            {
+                var mainWindow = Electron.WindowManager.BrowserWindows.First();
+                Electron.IpcMain.Send(mainWindow, $"{channel}-failed");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Error sending {channel}-failed", channel);
+            }
+        }
     }
 }
